The view model for one level entry holds its level in a private field and hands it out again through a separate property. It also runs its menu command through a private method that only forwards to the host. Simplify the class so each fact and step is stated once, and nothing can replace the host or level after construction. Menu behaviour and public members must stay as they are.

The level is stated twice today. The constructor puts it into the private field `_level`, and the `Level` property does nothing but return that field, while `Name` reads `_level.Name` directly. A reader has to check that field and property never drift apart, and the declaration does not help, because neither `_level` nor `_host` is marked `readonly`. The command has a similar detour: it is built from `LevelVisibilityChanged(object obj)`, whose whole body is one call to `_host.OnLevelVisibilityChanged(this)` and which never touches `obj`. The comment explaining why the parameter is ignored sits at the construction, away from the method that ignores it.

I make `Level` a get-only auto-property that the constructor assigns, drop the field behind it, and let `Name` return `Level.Name`. The `[NotNull]` annotation moves from the field to the property, so that information survives and now sits on the public member. The host stays a field, since nothing outside needs it, but becomes `readonly`. The forwarding method folds into a lambda where the command is created, right under the comment about the ignored parameter. The language level is no obstacle: the menu code already uses `nameof`, which arrived in the same C# version as get-only auto-properties and expression-bodied members.

I could also capture the `host` constructor parameter in the lambda and lose the `_host` field. I prefer not to. That lambda would live on a separate closure object, and if `DelegateCommand` happens to hold its target weakly, which I would have to check, the closure could be collected early. A lambda that goes through `_host` captures only `this`, so the delegate still targets the entry itself, as the method does now. `_isVisible` stays a plain mutable field, because the entry's visibility is meant to change.

Take an entry built for a level named "Floor 2" with `isVisible` true. Under the present lines `Level` returns that level through `_level`, `Name` gives "Floor 2", and executing the command with null calls `OnLevelVisibilityChanged` with the entry. Under the new lines all three results are the same, and a parameter such as "x" is still ignored. If the level is renamed later, `Name` follows in both forms, because it reads the level on each access and copies nothing. The constructor still writes `_isVisible` directly, so building an entry raises no `PropertyChanged` from that assignment.

Nothing else has to change. The context menu binds to `Name` and `IsVisible` and takes `LevelVisibilityChangedCommand`, and the host reads `Level` when it is notified; all of these keep their names and types. `Level` and `Name` have no setter today and gain none. A test should pin that `Level` is the very instance passed in, that `Name` matches that level's name, and that executing the command, with null or with an arbitrary object, lets the host handle this entry exactly once.

@@ -15,10 +15,7 @@
         /// list and recomputes the summary and dimming.
         /// </summary>
         [NotNull]
-        private MapItemEditViewModel _host;
-
-        [NotNull]
-        private MapLevel _level;
+        private readonly MapItemEditViewModel _host;
 
         private bool _isVisible;
 
@@ -40,35 +37,25 @@
             level.NullCheck();
 
             _host = host;
-            _level = level;
+            Level = level;
             // The value is set straight into the field, so building the entry raises no
             // PropertyChanged.
             _isVisible = isVisible;
 
             // The command parameter is ignored, because the entry already knows its own level.
-            LevelVisibilityChangedCommand = new DelegateCommand(LevelVisibilityChanged);
-        }
-
-        private void LevelVisibilityChanged(object obj)
-        {
-            _host.OnLevelVisibilityChanged(this);
+            LevelVisibilityChangedCommand = new DelegateCommand(parameter => _host.OnLevelVisibilityChanged(this));
         }
 
         /// <summary>
-        /// Gets the level.
+        /// Gets the level. It is set once, by the constructor.
         /// </summary>
-        public MapLevel Level
-        {
-            get { return _level; }
-        }
+        [NotNull]
+        public MapLevel Level { get; }
 
         /// <summary>
         /// Gets the name of the level.
         /// </summary>
-        public string Name
-        {
-            get { return _level.Name; }
-        }
+        public string Name => Level.Name;
 
         /// <summary>
         /// Gets or sets a value indicating whether the item is visible on this level.
